The star reward window mixes rewards up when it is opened for one reward while an earlier one is still on screen or its claim is still unanswered. Icons of the earlier reward stay in the grid, and a late claim answer pops up the newly shown reward and closes the window on it. An unknown reward id also makes the window forget the reward it is still showing. Each opening should show only its own icons, and a successful claim should announce the reward last claimed, closing the window only if that reward is on screen. The button should stay disabled while a claim awaits its answer.

The window holds one record, starReward, and uses it for two different jobs. OpenRewardView loads it to build the contents, and OnResceiveStarReward reads it again later to build the popup. That is sound only if nothing calls OpenRewardView between the button press and the reply. RiskLevelsWindow calls OpenRewardView on the shared instance with a scene id, star count, reward id and state, so the same object serves every star reward, and nothing in these lines prevents a second call while the first reward is still in play.

The first symptom is the grid. Item groups are destroyed only in OnResetEvent, and OnClose is the place that says it empties the grid for the next opening. OpenRewardView itself goes from the record lookup straight to the new amounts without emptying anything. If the window is still open, the icons of the new record join those of the old one.

The second symptom is the reply. The click delegate captures the scene id and star count, so the request goes out for the right reward. The reply handler, however, looks only at data.success and passes whatever starReward holds at that moment to GetRewardList. The request and the popup can therefore speak of different rewards, and the window closes whichever one it is showing.

The third symptom is smaller but has the same root. The lookup assigns starReward before checking it for null. With an unknown id the method returns early, the old labels and icons stay where they are, and the record behind them is gone. A claim pressed after that and answered with success passes null to GetRewardList, which probably fails or yields nothing useful.

Take scene 3 with star 1, whose record gives two icons, followed by scene 3 with star 2, whose record gives three, without a close in between. Today itemList ends with five groups, and the grid lays out all five. With the new lines OpenRewardView calls ClearItems once the record is known to exist, so itemList goes from two to zero and then to three.

Now add a claim. The player presses the button on star 1, the window is opened for star 2, and then a successful reply arrives. Today starReward is the star 2 record, so the popup lists star 2 and the window closes. With the new lines claimedReward still holds the star 1 record and claimedStar is 1 while shownStar is 2. The popup lists star 1, the window stays on star 2, and its button is enabled again if its state is 1.

The cure is to separate what is shown from what is claimed. I keep starReward as the shown record, store the scene id, star count and state beside it, and copy the record, scene and star into a second set of fields when the claim goes out. I compare scene and star rather than the two records, because two stars may well point at the same reward id, and then the record alone could not tell them apart.

Capturing the record in the click closure would not be enough, since the reply arrives through OnResceiveStarReward and never sees that closure. Matching on an identifier in the reply would be the firmest answer, but the only field this handler reads is success. Whether the message carries more would have to be checked, and I do not want to lean on that or touch the protocol. A queue of claims is another option, but a single lost reply would shift every later popup by one. One remembered claim that the next press overwrites recovers by itself.

One remembered claim calls for one outstanding claim, so the button is disabled from the press until the reply. This also stops a second press from sending the same request twice. SendClaim sets the fields before it sends, so even a reply handled immediately would find them ready. On failure the handler releases the button and leaves the contents alone, which keeps the present behaviour that a failed claim leaves the window open and lets the player try again.

Closing needs care, because OnClose unregisters the handler and a reply arriving while the window is closed never reaches it. If the wait survived closing, such a reply would leave the button disabled for good. So OnClose ends the wait but does not forget the claimed record. If the player closes and reopens before the reply comes, the success still finds the right record, closing the window if the same reward is shown and leaving it open if it is another.

One overlap remains, and I accept it. If the player claims, closes, opens another reward and claims that too before the first answer, the second claim replaces the first, and the first success is taken for the second. Today's handler makes the same attribution in that sequence, and without an identifier in the reply it cannot be settled reliably. A success that arrives with no remembered claim is ignored. Today it would announce the shown reward. Other senders of this request probably do not exist while the window is open, but that is worth a quick check.

Emptying and refilling the grid within one call brings in a Unity detail. Destroy removes an object only at the end of the frame, while repositionNow asks the grid to lay out its children on its next update, which may come sooner. The old icons could then still take up cells. ClearItems therefore detaches each root from the grid before destroying it. Reading transform on an object that is already destroyed would throw, where the present Destroy call would not, so roots that are already gone are skipped. OnResetEvent uses the same method, so both paths clean up alike.

The lookup now goes into a local variable, and starReward changes only once a record is found. An unknown id then changes nothing at all: the window stays closed if it was closed, and if it was open it keeps the reward, the icons and a working claim. The enabled state moves into RefreshReceiveButton, because it now depends on both the state and the wait and has to be recomputed after a reply as well as on opening. The label texts for the three states do not change.

Tests should pin down the sequences rather than single calls. Opening two records in a row should leave only the second one's groups in itemList. A claim on the first followed by opening the second and a success should announce the first and keep the window open, while the plain sequence of open, claim and success should announce the reward and close as it does now. An unknown id on an open window should leave the later claim popup intact. A failure should enable the button again, and closing while waiting should not leave it disabled at the next opening with state 1.

@@ -3,8 +3,9 @@
  * player presses the button. OpenRewardView looks up the record, puts gold and crystal amounts
  * into their labels, and turns every other entry into an item icon in the grid. It then sets the
  * button from the claim state and opens the window. A network handler is registered only while the
- * window is open. A successful claim reply shows the reward popup, built from the cached record,
- * and closes this window.
+ * window is open. A claim is remembered with the record it was sent for: a successful reply shows
+ * the reward popup for that record, and closes this window only if it still shows that reward.
+ * The button is disabled while a claim waits for its reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,37 @@
     UILabelEx receiveLabel;
     public UIGrid uiGrid_Item;
     /// <summary>
-    /// Item groups created by AddItem; OnResetEvent destroys their root objects and empties the
+    /// Item groups created by AddItem; ClearItems destroys their root objects and empties the
     /// list.
     /// </summary>
     public List<ItemGroup> itemList = new List<ItemGroup>();
 
     /// <summary>
-    /// Record loaded by OpenRewardView and kept so the claim reply handler can build the reward
-    /// list shown after a successful claim.
+    /// Record whose contents the window shows. Only a successful lookup in OpenRewardView
+    /// replaces it, so it always matches the icons and labels.
     /// </summary>
     RefReward starReward = null;
+
+    /// <summary>
+    /// Scene id, star count and claim state passed with the shown record. Scene and star tell one
+    /// reward from another, since two of them may use the same record.
+    /// </summary>
+    int shownSceneId = 0;
+    int shownStar = 0;
+    int shownState = 0;
+
+    /// <summary>
+    /// Record, scene id and star count of the last claim sent. The record is null before the first
+    /// claim and again after a successful reply.
+    /// </summary>
+    RefReward claimedReward = null;
+    int claimedSceneId = 0;
+    int claimedStar = 0;
+
+    /// <summary>
+    /// True from sending a claim until its reply arrives or the window closes.
+    /// </summary>
+    bool claimWaiting = false;
 
     protected override void OnInitUIControlLogic()
     {
@@ -64,6 +86,10 @@
 
         Singleton<ProtolHandler>.Instance.UnregisterHandler(5, 17, OnResceiveStarReward);
 
+        // A reply that arrives while the window is closed is never handled, so the wait must not
+        // outlive the window. The claimed record stays, in case the reply comes after reopening.
+        claimWaiting = false;
+
         // Destroys the item icons so the next OpenRewardView fills an empty grid.
         OnResetEvent();
     }
@@ -72,9 +98,21 @@
     {
         base.OnResetEvent();
 
+        ClearItems();
+    }
+
+    void ClearItems()
+    {
         for (int i = 0; i < itemList.Count; i++)
         {
-            GameObject.Destroy(itemList[i].parent);
+            var root = itemList[i].parent;
+            if (root == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame; detaching first keeps the old
+            // icon out of a grid layout that runs before then.
+            root.transform.parent = null;
+            GameObject.Destroy(root);
         }
         itemList.Clear();
     }
@@ -94,12 +132,21 @@
 
     public void OpenRewardView(int _sceneId, int _star, int _rewardID, int _state)
     {
-        // An unknown reward id leaves the window unopened and the labels unchanged.
-        starReward = RefReward.GetReward(_rewardID);
-        if (starReward == null)
+        // An unknown reward id changes nothing: a closed window stays closed, and an open one
+        // keeps the reward it shows.
+        RefReward reward = RefReward.GetReward(_rewardID);
+        if (reward == null)
         {
             return;
         }
+
+        starReward = reward;
+        shownSceneId = _sceneId;
+        shownStar = _star;
+        shownState = _state;
+
+        // The window may still be open with the icons of another reward.
+        ClearItems();
 
         int _gold = 0;
         int _crystal = 0;
@@ -134,9 +181,9 @@
         // Asks the grid to lay out its children on its next update, after all icons exist.
         uiGrid_Item.repositionNow = true;
 
-        // Only state 1 enables the button; states 0 and 2 clear its click handlers, and any other
-        // value leaves the label and handlers as they were.
-        receive.isEnabled = (_state == 1);
+        // Only state 1 can enable the button; states 0 and 2 clear its click handlers, and any
+        // other value leaves the label and handlers as they were.
+        RefreshReceiveButton();
         switch (_state)
         {
             case 0:
@@ -148,11 +195,11 @@
             case 1:
                 {
                     receiveLabel.text = GameMessage.GetLang("GetRwd");
-                    // Set replaces earlier click delegates; the closure captures the scene id and
-                    // star count sent in the claim request.
+                    // Set replaces earlier click delegates; SendClaim takes the scene id and star
+                    // count of the shown reward.
                     EventDelegate.Set(receive.onClick, delegate
                     {
-                        Singleton<LevelMgr>.Instance.Send_ReceiveStarReward(_sceneId, _star);
+                        SendClaim();
                     });
                 }
                 break;
@@ -167,16 +214,55 @@
         StarRewardViewWindow.Open();
     }
 
+    void RefreshReceiveButton()
+    {
+        receive.isEnabled = (shownState == 1 && !claimWaiting);
+    }
+
+    void SendClaim()
+    {
+        if (claimWaiting)
+            return;
+
+        // Remembered before sending, because the window may show another reward by the time the
+        // reply arrives.
+        claimedReward = starReward;
+        claimedSceneId = shownSceneId;
+        claimedStar = shownStar;
+        claimWaiting = true;
+        RefreshReceiveButton();
+
+        Singleton<LevelMgr>.Instance.Send_ReceiveStarReward(claimedSceneId, claimedStar);
+    }
+
     public void OnResceiveStarReward(NetworkPacket _packet)
     {
         var data = _packet.GetPacketData<c2g.S_ReceiveTripleStarAward.data>();
 
-        // On failure the window stays open with its current contents.
-        if (data.success)
-        {
-            GetRewardWindow.Open();
-            GetRewardWindow.instance.SetData(RefReward.GetRewardList(starReward));
+        claimWaiting = false;
+
+        // On failure the window stays open with its current contents and can claim again. A
+        // success without a remembered claim has no reward to announce.
+        if (!data.success || claimedReward == null)
+        {
+            RefreshReceiveButton();
+            return;
+        }
+
+        RefReward reward = claimedReward;
+        claimedReward = null;
+
+        GetRewardWindow.Open();
+        GetRewardWindow.instance.SetData(RefReward.GetRewardList(reward));
+
+        // Another reward opened in the meantime stays on screen.
+        if (claimedSceneId == shownSceneId && claimedStar == shownStar)
+        {
             StarRewardViewWindow.Close();
         }
+        else
+        {
+            RefreshReceiveButton();
+        }
     }
 }
